The header rows of the 仮復旧 and 即日復旧 blocks are meant to look and behave the same apart from their title, but the code that writes them is spelled out in full twice. A styling or tagging change made to one can easily miss the other. Define that shared header in one place, and keep the sheet output and the public methods exactly as they are.

Both blocks open with the same header steps. The title goes into column 1 of `startRowNum`, the one-row, nine-column range starting there gets `ReoGridSttings.薄ピンク`, the title cell is left-aligned, and column 0 receives a `計算実行GridRowTag` with `IsHeader` set to true. The only thing that differs is the title string. Nothing in the code says that the two copies belong together, so someone adjusting the colour, the width or the tag in one block has to remember the other, and a slip would show up only as two headers that no longer match.

I move those steps into one private method, `BindTo薄ピンクヘッダー`, which takes the title, the sheet and the row. Each block keeps its `// ヘッダー行` comment and makes a single call beneath it. The method touches no instance state, so it can be static. Its name carries the colour because that is what sets this header style apart, and it follows the `BindTo` prefix that the row-writing code already uses.

The row loops that follow the headers look alike too, and a generic method covering a whole block is the obvious larger step. I stop short of it because the loop passes each item to `BindToGridViewRow`, which is probably overloaded or typed per item. An unconstrained type parameter might then not bind to it, and passing the call in as a delegate would add more machinery than the short loop is worth. The header depends on nothing but a string, so it can be shared without any assumption about the item types.

Take `startRowNum` 10 in the 仮復旧 block. Today cell (10, 1) gets "仮復旧" with left alignment, the range from (10, 1) spanning one row and nine columns turns light pink, and cell (10, 0) gets a header tag. With the shared method, the call passes "仮復旧", the sheet and 10, and the same cells receive the same values in the same order. For 即日復旧 starting at row 15, the present lines write "即日復旧" to (15, 1) and tag (15, 0), and the call does the same with 15 as the row. A new tag object is still created on every call, so the two headers never share one instance, which would matter if a tag were ever modified later.

The calls sit exactly where the header lines were, after the early `return startRowNum;` and before the item loop, so the point at which a header gets written does not move. The public signatures and the returned row stay as they are, and callers need no change. A test should bind one item to each block and check the title, the background across all nine columns, the left alignment and `IsHeader` on the column 0 tag. It should also check that the two tags are separate objects.

@@ -57,13 +57,7 @@
                 return startRowNum;
 
             // ヘッダー行
-            sheet.Cells[startRowNum, 1].Data = "仮復旧";
-            sheet.Ranges[startRowNum, 1, 1, 9].Style.BackColor = ReoGridSttings.薄ピンク;
-            sheet.Cells[startRowNum, 1].Style.HAlign = ReoGridHorAlign.Left;
-            sheet.Cells[startRowNum, 0].Tag = new 計算実行GridRowTag()
-            {
-                IsHeader = true,
-            };
+            BindTo薄ピンクヘッダー("仮復旧", sheet, startRowNum);
 
             foreach (var (value, index) in data.Select((value, index) => (value, index)))
             {
@@ -84,13 +78,7 @@
                 return startRowNum;
 
             // ヘッダー行
-            sheet.Cells[startRowNum, 1].Data = "即日復旧";
-            sheet.Ranges[startRowNum, 1, 1, 9].Style.BackColor = ReoGridSttings.薄ピンク;
-            sheet.Cells[startRowNum, 1].Style.HAlign = ReoGridHorAlign.Left;
-            sheet.Cells[startRowNum, 0].Tag = new 計算実行GridRowTag()
-            {
-                IsHeader = true,
-            };
+            BindTo薄ピンクヘッダー("即日復旧", sheet, startRowNum);
 
             foreach (var (value, index) in data.Select((value, index) => (value, index)))
             {
@@ -103,5 +91,19 @@
             return startRowNum + 1 + data.Count();
         }
 
+        /// <summary>
+        /// Writes the light pink header row shared by 仮復旧 and 即日復旧: a left-aligned title in
+        /// column 1 and the header tag in column 0.
+        /// </summary>
+        private static void BindTo薄ピンクヘッダー(string title, Worksheet sheet, int rowNum)
+        {
+            sheet.Cells[rowNum, 1].Data = title;
+            sheet.Ranges[rowNum, 1, 1, 9].Style.BackColor = ReoGridSttings.薄ピンク;
+            sheet.Cells[rowNum, 1].Style.HAlign = ReoGridHorAlign.Left;
+            sheet.Cells[rowNum, 0].Tag = new 計算実行GridRowTag()
+            {
+                IsHeader = true,
+            };
+        }
     }
 }
